The table 9 against table 10 cross-check only reports its mismatches as display text. A caller that wants to highlight or jump to the failing cells would have to parse Chinese message lines. Offer the same check with the failing table 9 row numbers returned directly.

Today checkW2530 compares column 4 of table "9" rows 7 to 27 with the sum of columns 4 to 7 of the row one lower in table "10". It joins every mismatch into one CRLF-ended string. That suits a message box, but the row number only exists inside text like " 表9行7列4 =( … )(100==95)". Any code that wants to mark the offending cells on a grid would have to pick the number out of that text again, which is brittle and depends on the message wording.

I want a companion method, checkW2530Rows, that applies exactly the same rule and returns a List<int> of the failing table "9" row indices in ascending order. I considered changing checkW2530 itself to return a richer object, or adding an out parameter. Both would break the string contract that callers probably rely on, so I leave it untouched. The new method uses a loop from 7 to 27 instead of repeating 21 blocks. With no text to build per row, there is nothing row-specific to spell out, and the loop states the shift of one row directly: arrTable9[iRow,4] against arrTable10[iRow-1,4..7]. List<int> comes from System.Collections.Generic, which is already imported.

The failure behaviour should match checkW2530. A missing "9" or "10" key throws KeyNotFoundException from the indexer. A grid that is too small throws IndexOutOfRangeException, with table "9" needing 28 rows and 5 columns and table "10" needing 27 rows and 8 columns. Equality is still exact decimal comparison, so 100.00 equals 100 and 100.01 against 100 fails. The file header comment needs a sentence about the new method so it stays accurate. A test should feed the same grids to both methods and check that each row in the list has exactly one matching line in the text, in the same order.

For example, table "9" [7,4] is 100 and table "10" row 6 holds 10, 20, 30 and 35. Today the only output is one line ending "(100==95)" plus CRLF. With the new method that line is unchanged, and checkW2530Rows also returns a list holding 7. When all 21 pairs agree, checkW2530 returns an empty string and checkW2530Rows returns an empty list.

@@ -2,7 +2,9 @@
  * Cross-checks two report tables held in a dictionary of decimal grids keyed by table number.
  * checkW2530 confirms that column 4 of rows 7 to 27 of table "9" each equals the sum of columns 4
  * to 7 of the row one lower in table "10". It gathers every mismatch into one text, one CRLF-ended
- * line per failing row, and returns an empty string when all rows agree. ComputeN2530 hands back
+ * line per failing row, and returns an empty string when all rows agree. checkW2530Rows applies
+ * the same rule but returns the failing table "9" row indices, in ascending order, as a list.
+ * ComputeN2530 hands back
  * the grid it receives, and ComputeNExcel2530 returns an empty string; neither reads the
  * dictionary.
  */
@@ -172,6 +174,30 @@
     }
 
     /// <summary>
+    /// Same comparison as checkW2530, but returns the table "9" row indices (7 to 27) that fail,
+    /// in ascending order. The list is empty when every pair matches. Missing keys and grids
+    /// that are too small throw the same exceptions as checkW2530.
+    /// </summary>
+    public List<int> checkW2530Rows(Dictionary< string, decimal[,] > dicRptData)
+    {
+        List<int> lstRtn = new List<int>();
+        decimal[,] arrTable9 = dicRptData["9"];
+        decimal[,] arrTable10 = dicRptData["10"];
+
+        for (int iRow = 7; iRow <= 27; iRow++)
+        {
+            decimal dtSchedule1 = arrTable9[iRow,4];
+            decimal dtSchedule2 = arrTable10[iRow-1,4]+arrTable10[iRow-1,5]+arrTable10[iRow-1,6]+arrTable10[iRow-1,7];
+            if (dtSchedule1!=dtSchedule2)
+            {
+                lstRtn.Add(iRow);
+            }
+        }
+
+        return lstRtn;
+    }
+
+    /// <summary>
     /// Arrays are reference types, so this returns the very same grid, not a copy. Any later change
     /// by the caller shows through both references, and a null argument comes back as null.
     /// </summary>
